Every level of the same difficulty type pays the same coin reward rate, because the rate is set only per type and the types in the level table are capped at 1. Designers cannot make one milestone level pay more than the other hard levels. A row in the level table should be able to carry an optional "coinRewardRate" that applies to that level alone. Levels without it must keep paying their type's rate. A value below the base of 100 should be reported as a config error and must not lower that level's reward.

The rate lookup by level is a pure composition today: GetLevelCoinRewardRateByLevel asks GetHardType for the level's type and passes the answer to GetLevelCoinRewardRateByHardType. Nothing about the level survives the first step except its type, so two levels of one type cannot pay differently, whatever the tables say.

Adding more types would look like the natural way out, but the loader closes it. Just before a level is stored, its type goes through Mathf.Min(1, hardType), so a 3 in the table becomes 1. Lifting that cap would change what GetHardType returns for existing rows, and I don't know what else in the program relies on seeing only the low values. A finer set of types is also a clumsy tool when the wish is simply that one particular level pays more.

So I put the number where the wish lives, on the level's own row, under the same key the type table already uses, coinRewardRate. It is optional. A row without the key takes the same path as now, and existing tables give the same rates unless a row already carries that key unread. That is worth a quick search of the level data before this goes in.

The rates go into a separate dictionary keyed by level, next to _hardLevelDic and _coinRewardRate. I considered changing the value type of _hardLevelDic to hold type and rate together, but then GetHardType and the loader would both have to change for something that most levels probably won't use. A sparse second dictionary leaves the type lookup alone. That matters because the level controller decides whether a level is hard by comparing GetHardType with LevelHardType.Normal, and that answer must not move.

Take level 12, mapped to type 1, where type 1 pays 150. Today it returns 150 even if its row says coinRewardRate 200, because the key is never read. With the new lookup the level's own dictionary is asked first and the answer is 200. Another type 1 level without the key misses in that dictionary, falls through to the old expression and still returns 150.

The low values need a decision. For the type table, the comment on CoinRateBaseValue says a rate below the base is logged but still stored. I don't want to copy that for levels. A mistyped 15, or a 0 left by an export tool, would wipe out a reward although a sound value is at hand in the type's rate. So a level rate below 100 is logged and dropped. With 80 on level 12, loading logs the error and the lookup still returns 150. Exactly 100 is accepted, since the check is strictly less than the base, and it lets a designer make a hard level pay the plain amount. The constant's comment has to spell out the difference, or it would be wrong for the new case.

Reading the rate belongs right after the level is added to _hardLevelDic, not earlier in the row loop. That way only the row that sets a level's type can set its rate, and a repeated row cannot slip in a rate of its own. It also makes the plain Add on the new dictionary safe: a level gets there at most once per load, provided both dictionaries are cleared together. For that reason the new Clear sits beside the existing one, and a second Init starts clean and doesn't throw on a key from the first.

The error path for unknown levels stays as it is. A level with no row can't have its own rate, so it still goes through GetHardType, which logs and falls back to Normal. One small difference is that a level with its own rate no longer consults the type table at all, so a missing row for its type is not logged from that call. I think that is right, since the type's rate isn't needed there.

A level of type Normal may carry its own rate too, and the lookup honours it. I see no reason to forbid that here. Whether the reward code asks for the rate on levels that aren't hard still has to be checked, but that is a matter for the caller. GetLevelCoinRewardRateByHardType keeps its signature and its results; since it can't know about levels, it deserves a short comment saying it gives the shared rate only.

A test should load a level table with four type 1 rows, one without the key and the others with 200, 80 and 100, against a type rate of 150, and expect 150, 200, 150 and 100, with one error for the 80. It should also repeat a level with a different rate in the second row and expect the first row's rate, and call Init twice to show that no rate is left over. GetHardType should return type 1 for all of these levels.

@@ -1,8 +1,9 @@
 /*
  * Maps level numbers to a difficulty type and difficulty types to a coin reward rate, loaded from
- * two tables by Init. A level's rate is found in two steps, level to type and then type to rate.
- * At each step a missing entry logs an error and falls back, first to LevelHardType.Normal and
- * then to CoinRateBaseValue.
+ * two tables by Init. A level whose row carries its own rate uses that one. For every other level
+ * the rate is found in two steps, level to type and then type to rate. At each step a missing
+ * entry logs an error and falls back, first to LevelHardType.Normal and then to
+ * CoinRateBaseValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 public class HardLevelConfig
 {
     /// <summary>
-    /// Rates are relative to this base. A rate below it is logged as a config error but still
-    /// stored, and the base is also returned for a type with no row.
+    /// Rates are relative to this base. A rate below it is logged as a config error. For a type
+    /// it is still stored, for a single level it is dropped. The base is also returned for a type
+    /// with no row.
     /// </summary>
     public const int CoinRateBaseValue = 100;
     static HardLevelConfig _instance;
     Dictionary<int , LevelHardType> _hardLevelDic = new Dictionary<int, LevelHardType>();
     Dictionary<LevelHardType , int> _coinRewardRate = new Dictionary<LevelHardType, int>();
+    // Holds only the levels whose row sets a valid rate of its own.
+    Dictionary<int , int> _levelCoinRewardRate = new Dictionary<int, int>();
 
    public static HardLevelConfig Instance
     {
@@ -41,6 +45,7 @@
         string fileName = HardLevelConfEnumsFileEnum.HardLevelConf.ToString();
         Dictionary<string, MTJSONObject> levelConfigDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(fileName).dict;
         _hardLevelDic.Clear();
+        _levelCoinRewardRate.Clear();
         if (levelConfigDict != null)
 		{
 			if (levelConfigDict.Count != 1)
@@ -76,6 +81,9 @@
                         // values pass through unchanged.
                         hardType = Mathf.Min(1, hardType);
                         _hardLevelDic.Add(level, (LevelHardType)hardType);
+                        // Read only for the row that sets the type, so that a repeated row
+                        // cannot supply the rate.
+                        AddLevelCoinRate(fileName, level, item);
                     }
                     
 				}
@@ -89,6 +97,26 @@
 		{
 			MTDebug.LogError(fileName + "::Init: Config is null");
 		}
+    }
+
+    /// <summary>
+    /// Stores the level's own coin rate when its row carries one. A rate below the base is logged
+    /// and dropped, so that the level keeps the rate of its type.
+    /// </summary>
+    void AddLevelCoinRate(string fileName, int level, Dictionary<string, MTJSONObject> item)
+    {
+        if (!item.ContainsKey("coinRewardRate"))
+        {
+            return;
+        }
+
+        int coinRate = item["coinRewardRate"].i;
+        if (coinRate < CoinRateBaseValue)
+        {
+            MTDebug.LogError(string.Format("{0}::Init. level {1} coinRewardRate {2} is below {3}", fileName, level, coinRate, CoinRateBaseValue));
+            return;
+        }
+        _levelCoinRewardRate.Add(level, coinRate);
     }
 
     void InitHardLevelCommonConf()
@@ -162,11 +190,22 @@
     /// </summary>
     public int GetLevelCoinRewardRateByLevel(int level)
     {
-        // Level 12 mapped to type 1 with rate 150 returns 150; an unmapped level returns Normal's
-        // rate, or 100 when Normal has no row.
+        // The level's own rate comes first: level 12 with its own 200 returns 200, whatever its
+        // type pays.
+        int coinRate;
+        if (_levelCoinRewardRate.TryGetValue(level, out coinRate))
+        {
+            return coinRate;
+        }
+        // Otherwise level 12 mapped to type 1 with rate 150 returns 150; an unmapped level returns
+        // Normal's rate, or 100 when Normal has no row.
         return GetLevelCoinRewardRateByHardType(GetHardType(level));
     }
 
+    /// <summary>
+    /// Returns the rate shared by all levels of the type. Rates set for single levels are not
+    /// considered here.
+    /// </summary>
     public int GetLevelCoinRewardRateByHardType(LevelHardType hardType)
     {
         if (!_coinRewardRate.ContainsKey(hardType))
